On the record details screen, the related data, attachments and linkable records run one after another with nothing to say where one list ends and the next begins. A long list also pushes the later ones far down, with no way to fold it away. Give each of the three lists a visible title, and let the user tap that title to collapse or reopen the list, with some sign of which state it is in. Lists start open, keep their current order, and a record without one of them shows no title for it.

The three lists at the bottom of the screen are built the same way today. Each is a bare StackLayout with its IsVisible bound to a flag such as HasAttachments and its BindableLayout items source bound to the matching collection. They go into MainStack directly after navigateButton, in the order related data, attachments, linkable records. Nothing in that arrangement names a list, so the only clue to what an entry belongs to is the entry itself.

Take a record where HasRelatedData and HasAttachments are true, with one related entry and two attachments. Under the present lines the user gets three entries in a row, and nothing marks that the second one starts a different list. Under the new lines the same record shows "▾ Related data" above the first entry and "▾ Attachments" above the other two. A tap on the second title turns it into "▸ Attachments" and hides the two entries, while the related entry stays where it is.

The need for folding follows from the same layout. All three lists share one column, so a record with many related entries puts its attachments and linkable records a long scroll away. Titles alone would tell the user where they are but would not shorten the way there. Since a title is also the natural thing to tap, I want to handle both together and not leave a second half for later.

The part that needs care is visibility, because there are now two separate reasons to hide something. The view model decides whether a list applies to the record at all, and the user decides whether it is folded. If both went through the IsVisible of the same stack, the first tap would assign a local value, and in Xamarin.Forms that drops a one-way binding. From then on the list would ignore HasAttachments. So I bind the flag on an outer section and let the tap change only the inner item stack.

That split also settles the empty case. When HasLinkableRecords is false, the whole section is hidden, title included, so the screen shows nothing for it, just as the bare stack shows nothing now. When the flag turns true later, the section appears in whatever state the user last left it. The binding survives any number of taps, because no tap ever writes to the section's own IsVisible.

I prefer one helper, CreateSection, over repeating a label, a gesture and a wrapper three times. The three lists differ only in title, visibility path and items binding, so those become its parameters. The items binding is passed in as a Binding because the modes are not uniform: related data and linkable records use TwoWay, while attachments uses the default mode. Passing the object keeps each mode as it is, where a plain path parameter would tempt me to level them.

Putting fold state on the view model would be the other obvious route, with a flag and a command per list. I decide against it because folding is purely how this screen is presented, and it would require new members on RecordDetailsScreenViewModel for something no other part needs to know. The consequence is that the state lives as long as the view does. If a host keeps one instance and moves it from record to record, a folded list stays folded, and the marker in its title makes that plain.

For the title itself I use a bold Label with a TapGestureRecognizer instead of a Button. A button would bring its own frame and would compete with the real actions on the screen, such as the navigate button just above. In a vertical stack the label fills the width by default, so the whole row should respond and not just the words. The markers are two small triangle characters kept as constants, and FormatHeading joins marker and title, so the initial text and the text after a tap cannot drift apart.

MainStack keeps its order, with each list's place taken by its section. Code that walks the tree will find the item stacks one level deeper, and I should check that nothing reaches them by position; it is probably safe, as they are only local variables here. Callers create the view through its parameterless constructor, and nothing about that needs to differ. The titles are fixed English text, so if the program localizes its screens elsewhere, they still have to be hooked up there. The opening comment says every child binds by path, which the titles do not, so its wording has to follow.

A test should pin down the two kinds of visibility separately. With HasAttachments true, the section is visible, its title reads "▾ Attachments" and the items show. After one tap the items are hidden, the title reads "▸ Attachments" and the section is still visible; a second tap restores the first state. The most valuable case is a tap followed by HasAttachments going false and then true: the section must follow both changes, which proves that the tap has not broken the binding. One more check should confirm that folding one list leaves the other two open.

@@ -1,8 +1,9 @@
 /*
  * Builds the record details screen in code: a header row, created and updated timestamps, a
- * wrapping flex of trait data, map and location views, a navigate button, and stacks for related
- * data, attachments and linkable records, all inside a scroll view. Every child binds by path to
- * the inherited binding context, which is expected to expose RecordDetailsScreenViewModel members
+ * wrapping flex of trait data, map and location views, a navigate button, and titled, collapsible
+ * sections for related data, attachments and linkable records, all inside a scroll view. Apart
+ * from the fixed section titles, every child binds by path to the inherited binding context,
+ * which is expected to expose RecordDetailsScreenViewModel members
  * and a ContextRecord. A nested converter turns the record's hex color string into a Color for the
  * header frame and form name label.
  */
@@ -24,6 +25,10 @@
         /// the default is an all-zero Thickness.
         /// </summary>
         public static readonly BindableProperty InnerPaddingProperty = BindableProperty.Create(nameof(InnerPadding), typeof(Thickness), typeof(RecordDetailsView), default(Thickness), BindingMode.TwoWay, null, OnInnerPaddingPropertyChanged);
+
+        // Small triangles shown before a section title: pointing down when open, right when folded.
+        private const string ExpandedMarker = "\u25BE";
+        private const string CollapsedMarker = "\u25B8";
 
         private void InitializeLayout()
         {
@@ -77,17 +82,10 @@
             var navigateButton = new Button();
             navigateButton.SetBinding(Button.CommandProperty, "GeoTraitsMapViewModel.NavigateCommand");
 
-            var relatedDataStack = new StackLayout();
-            relatedDataStack.SetBinding(IsVisibleProperty, nameof(RecordDetailsScreenViewModel.HasRelatedData));
-            relatedDataStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(RecordDetailsScreenViewModel.RelatedData), BindingMode.TwoWay));
-
-            var attachmentsStack = new StackLayout();
-            attachmentsStack.SetBinding(IsVisibleProperty, nameof(RecordDetailsScreenViewModel.HasAttachments));
-            attachmentsStack.SetBinding(BindableLayout.ItemsSourceProperty, nameof(RecordDetailsScreenViewModel.Attachments));
-
-            var linkableRecordsStack = new StackLayout();
-            linkableRecordsStack.SetBinding(IsVisibleProperty, nameof(RecordDetailsScreenViewModel.HasLinkableRecords));
-            linkableRecordsStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(RecordDetailsScreenViewModel.LinkableRecords), BindingMode.TwoWay));
+            // Each section is shown only while its Has... flag is true, title included.
+            var relatedDataSection = CreateSection("Related data", nameof(RecordDetailsScreenViewModel.HasRelatedData), new Binding(nameof(RecordDetailsScreenViewModel.RelatedData), BindingMode.TwoWay));
+            var attachmentsSection = CreateSection("Attachments", nameof(RecordDetailsScreenViewModel.HasAttachments), new Binding(nameof(RecordDetailsScreenViewModel.Attachments)));
+            var linkableRecordsSection = CreateSection("Linkable records", nameof(RecordDetailsScreenViewModel.HasLinkableRecords), new Binding(nameof(RecordDetailsScreenViewModel.LinkableRecords), BindingMode.TwoWay));
 
             // The order of Children sets the top-to-bottom order on screen.
             MainStack = new StackLayout
@@ -101,9 +99,9 @@
                     mapView,
                     locationView,
                     navigateButton,
-                    relatedDataStack,
-                    attachmentsStack,
-                    linkableRecordsStack
+                    relatedDataSection,
+                    attachmentsSection,
+                    linkableRecordsSection
                 }
             };
 
@@ -111,6 +109,36 @@
             // being clipped.
             ScrollView = new ScrollView { Content = MainStack };
             Content = ScrollView;
+        }
+
+        /// <summary>
+        /// Builds a list under a title; tapping the title folds or reopens the list, which starts open.
+        /// </summary>
+        private static StackLayout CreateSection(string title, string visiblePath, Binding itemsBinding)
+        {
+            var items = new StackLayout();
+            items.SetBinding(BindableLayout.ItemsSourceProperty, itemsBinding);
+
+            var heading = new Label { Text = FormatHeading(title, true), FontAttributes = FontAttributes.Bold };
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) =>
+            {
+                items.IsVisible = !items.IsVisible;
+                heading.Text = FormatHeading(title, items.IsVisible);
+            };
+            heading.GestureRecognizers.Add(toggleTap);
+
+            var section = new StackLayout { Children = { heading, items } };
+            // Bound on the section, not on the items: setting IsVisible from the tap handler
+            // would drop a one-way binding on the same element.
+            section.SetBinding(IsVisibleProperty, visiblePath);
+            return section;
+        }
+
+        private static string FormatHeading(string title, bool expanded)
+        {
+            return (expanded ? ExpandedMarker : CollapsedMarker) + " " + title;
         }
 
         private sealed class HexColorConverter : IValueConverter
